The accuracy setting of the electronic fireball only decides which way the muzzle flash leans. The bullet itself always flies exactly along the aimed direction, so the flash can point one way while the shot goes another. The setting is also overwritten by the first shot, so any instance fired more than once gets a far wider spread than configured. I want accuracy to control the real flight path. Lower accuracy should mean a wider random sideways deviation, and the flash should line up with where the bullet goes. The configured value must not change at runtime.

Today `Shoot` takes the aimed direction, points the bullet along it with `LookAt`, and sets the rigidbody velocity to `direction * speed`. Only after that does `ShowMuzzleEffect` look at `accuracy`. It builds a random `offset` vector and adds it to the forward vector of the spawned muzzle effect. The offset never reaches the velocity, so accuracy is purely cosmetic. A 0% accuracy fireball hits exactly where a 100% one does, and only its flash wobbles.

The offset is also worked out in world axes, not relative to the shot. The loop sets a Y component and then a Z component and adds them to `transform.forward`. Hits are resolved on the flat X/Z plane: `Detect` zeroes both heights, and `OnTriggerEnter` keeps the bullet's own height when it snaps onto an enemy. So the game plays on that plane, and a shot aimed along world Z is a normal case. For that shot the Z part of the offset lies along the forward vector. On its own it only stretches or shrinks the vector, and assigning `transform.forward` normalises that away. Only the vertical Y part survives, so the flash tilts up or down and never sideways, which is the opposite of what a spread on this plane should show.

The third problem is `accuracy = 1 - accuracy / 100;`. It writes the derived bound back into the serialized field. With accuracy 80 the first shot sets the field to 0.2, giving offsets between -0.2 and 0.2 as the comment says. On any later `Shoot` on the same instance, 0.2 is still not 100, so the bound becomes 1 - 0.002 = 0.998, and after that 0.99002. The spread jumps to almost its maximum and stays there. If every bullet is instantiated, fired once and destroyed, this never shows. Whether `DoDestroy` ever recycles instances still has to be checked, and the code should not depend on the answer.

Smaller issues follow from the same spot. Nothing keeps accuracy between 0 and 100. A value of -50 gives a bound of 1.5, and a value of 150 gives -0.5, which only works because `Random.Range` still returns something when its bounds are swapped. The check is `accuracy != 100` on a float, so 99.9999 still goes down the random path. The separate random sign per axis also does nothing, because the deviation is already symmetric around zero.

I want the spread to become an angle applied to the flight direction itself, before anything else uses it. `Shoot` turns the aimed direction by a random angle first. Then it faces, moves and fires the flash along that one turned direction. `ShowMuzzleEffect` no longer needs its own randomness: the bullet already faces the real path, so it copies `transform.forward` as it does now, without the offset. That removes the `offset` field, its summary comment and the whole loop. The comment above `Shoot` about the flash copying the forward vector becomes literally true.

The turn goes around the world up axis only. I considered a full cone around the aimed direction, which the old Y/Z offset suggests. But any vertical part would send the bullet over or into the ground, while the blast radius and the snap onto an enemy both ignore height. `Quaternion.AngleAxis(angle, Vector3.up) * direction` keeps the vector's length, so `direction * speed` still gives the same speed for whatever the caller passes. It also keeps the vertical component, so a caller that aims slightly downward still does.

The angle comes from a new serialized `maxSpreadAngle`, the widest turn in degrees at 0% accuracy, scaled linearly by `1 - accuracy / 100`. I default it to 45 because the old bound of 1 at 0% accuracy, as a Y offset alone added to a unit forward vector, tilts it by atan(1), which is 45 degrees. Existing prefabs therefore keep roughly the same tilt that a full Y offset alone gave. Unity fills a newly added field on existing prefabs from its initializer, so nothing stored needs migrating, and `accuracy` keeps its name and meaning for anything that sets it by name. Defaults set through `B.Set` on this bullet, such as `sfxClip`, are untouched.

The conversion lives in a small `GetSpreadAngle` helper that works on local copies. It clamps accuracy to 0–100 and `maxSpreadAngle` to 0–180 and never writes back to either field. That removes the mutation bug and makes out-of-range values behave sensibly. I also add a `Range(0, 100)` attribute to `accuracy` so the inspector cannot produce a bad value. The attribute changes nothing about how the value is stored. I leave out an `OnValidate`, because `Bullet` may already define one and a private one here would shadow it; the runtime clamp is enough.

`GetSpreadDirection` returns the direction unchanged when the spread is zero or below, so 100% accuracy consumes no random number and stays exact. The float-equality concern goes away, because a spread angle of 0 is an exact result of the clamped formula at 100. Otherwise it picks `Random.Range(-spread, spread)` and rotates. A zero direction rotates to zero, so `LookAt` and the velocity behave exactly as they do now for that input.

Take accuracy 80 and an aim of (0, 0, 1). Today the bullet flies along (0, 0, 1). On the first shot the flash gets something like forward (0, 0.1, 0.85), a tilt of about 6.7 degrees upward, and the field is left at 0.2. With the new lines the spread is 45 × 0.2 = 9 degrees. A roll of 5 turns the aim to about (0.087, 0, 0.996), and the velocity, the bullet's facing and the flash all point that way. A second shot on the same instance again draws from -9 to 9 degrees, where today it would draw offsets from almost the full -0.998 to 0.998 range.

Take accuracy 150. Today the bound is -0.5, which behaves like 0.5 because `Random.Range` is symmetric here. With the new lines accuracy clamps to 100, the spread is 0 and the shot is exact, which is what "above 100%" should mean. An accuracy of -20 clamps to 0 and gives the full 45 degrees, where today it would give a bound of 1.2, wider than the nominal maximum.

The file header still says the flash has "a random aim offset" and that Shoot only sets the velocity and triggers the muzzle effect. I reword it to say that the flight direction is turned by a random horizontal angle that shrinks as accuracy rises, and that the flash follows it. The tooltip on `accuracy` gains a note that 100% flies exactly along the aim. Nothing in `OnTriggerEnter`, `ShowHitEffect` or `ExplosionRoutine` changes: they work from the bullet's position and `attackRange`, not from its direction.

A test should pin down several things. At 100% accuracy `GetSpreadDirection` returns its input exactly. For any accuracy the result has the same length and the same Y component as the input. The horizontal angle between input and output never exceeds `maxSpreadAngle × (1 − accuracy/100)` after clamping. Calling `Shoot` repeatedly on one instance leaves `accuracy` at its configured value, and the rigidbody velocity is parallel to the instance's forward vector, so the flash and the path agree.

@@ -1,8 +1,10 @@
 /*
  * Drives a projectile that flies in a straight line and, when fired, plays a sound and a muzzle
- * flash with a random aim offset. When it touches an enemy it stops, moves onto that enemy and
- * damages every enemy within a flat radius before destroying itself. Shoot sets the velocity and
- * triggers the muzzle effect. OnTriggerEnter chooses between the area explosion and plain
+ * flash. The flight direction is turned about the world up axis by a random angle that shrinks
+ * as accuracy rises, and the muzzle flash points along that same turned direction. When it
+ * touches an enemy it stops, moves onto that enemy and damages every enemy within a flat radius
+ * before destroying itself. Shoot applies the spread, sets the velocity and triggers the muzzle
+ * effect. OnTriggerEnter chooses between the area explosion and plain
  * destruction, and in both cases ShowHitEffect detaches the trails and spawns the impact effect.
  * SetRange should be called before a hit, because attackRange sets both the damage radius and the
  * size of the impact effect.
@@ -24,28 +26,30 @@
         [SerializeField]
         private List<GameObject> trails;
         [SerializeField]
-        [Tooltip("From 0% to 100%")]
+        [Tooltip("From 0% to 100%; 100% flies exactly along the aimed direction")]
+        [Range(0f, 100f)]
         private float accuracy;
+        [SerializeField]
+        [Tooltip("Largest horizontal angle in degrees between the aimed and the actual flight direction, reached at 0% accuracy")]
+        private float maxSpreadAngle = 45f;
 
         [SerializeField]
         private AudioClip sfxClip;
 
-        /// <summary>
-        /// Random tilt added to the muzzle effect's forward direction; it stays zero while accuracy
-        /// is 100.
-        /// </summary>
-        private Vector3 offset;
         private float attackRange;
 
 
         public override void Shoot(Vector3 direction)
         {
             hasCollided = false;
+            // Turns the aimed direction by the random spread first, so the facing, the velocity
+            // and the muzzle effect all follow the path the bullet really takes.
+            Vector3 _flightDirection = GetSpreadDirection(direction);
             // Faces along the flight direction so the muzzle effect, which copies this forward
             // vector, points the way the bullet travels.
-            transform.LookAt(transform.position + direction);
-
-            GetComponent<Rigidbody>().velocity = direction * speed;
+            transform.LookAt(transform.position + _flightDirection);
+
+            GetComponent<Rigidbody>().velocity = _flightDirection * speed;
 
             ShowMuzzleEffect();
             SFXPlayer.Instance.Play(sfxClip);
@@ -104,46 +108,12 @@
        
         private void ShowMuzzleEffect()
         {
-            if (accuracy != 100)
-            {
-                // Turns the percentage into a deviation bound, e.g. accuracy 80 gives 0.2, so each
-                // offset axis lands between -0.2 and 0.2; the first pass sets Y and the second
-                // keeps that Y and sets Z.
-                accuracy = 1 - accuracy / 100;
-                for (int i = 0; i < 2; i++)
-                {
-                    float _deviation = Random.Range(-accuracy, accuracy);
-                    int _direction = Random.Range(0, 2);
-
-                    if (i == 0)
-                    {
-                        if (_direction == 0)
-                        {
-                            offset = new Vector3(0, -_deviation, 0);
-                        }
-                        else
-                        {
-                            offset = new Vector3(0, _deviation, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (_direction == 0)
-                        {
-                            offset = new Vector3(0, offset.y, -_deviation);
-                        }
-                        else
-                        {
-                            offset = new Vector3(0, offset.y, _deviation);
-                        }
-                    }
-                }
-            }
-
             if (muzzlePrefab != null)
             {
                 var muzzleVFX = Instantiate(muzzlePrefab, transform.position, Quaternion.identity);
-                muzzleVFX.transform.forward = gameObject.transform.forward + offset;
+                // Shoot has already turned the bullet onto its spread direction, so copying the
+                // forward vector makes the flash point exactly where the bullet flies.
+                muzzleVFX.transform.forward = gameObject.transform.forward;
                 var ps = muzzleVFX.GetComponent<ParticleSystem>();
                 if (ps != null)
                 {
@@ -157,6 +127,36 @@
                     Destroy(muzzleVFX, psChild.main.duration);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the aimed direction turned about the world up axis by a random angle between
+        /// minus and plus the current spread, keeping its length and its vertical part.
+        /// </summary>
+        private Vector3 GetSpreadDirection(Vector3 direction)
+        {
+            float _spread = GetSpreadAngle();
+            if (_spread <= 0f)
+            {
+                return direction;
+            }
+
+            // Turning only about the up axis keeps the bullet at its firing height, since the
+            // blast radius is measured on the flat X and Z plane and the bullet keeps its own
+            // height when it snaps onto an enemy.
+            float _angle = Random.Range(-_spread, _spread);
+            return Quaternion.AngleAxis(_angle, Vector3.up) * direction;
+        }
+        /// <summary>
+        /// Converts accuracy into the widest allowed turn in degrees, e.g. accuracy 80 with a
+        /// maxSpreadAngle of 45 gives 9. Both values are clamped into local copies, so a bad
+        /// setting can neither invert nor exceed the spread and the fields are never changed.
+        /// </summary>
+        private float GetSpreadAngle()
+        {
+            float _accuracy = Mathf.Clamp(accuracy, 0f, 100f);
+            float _maxAngle = Mathf.Clamp(maxSpreadAngle, 0f, 180f);
+
+            return _maxAngle * (1f - _accuracy / 100f);
         }
         private void ShowHitEffect()
         {
